Turning a string into a Behoerdenkennung silently drops everything after a second colon, so a malformed OSCI-Kennung becomes a different, plausible-looking one. A string without a colon fails with an index error. Both should be rejected with an ArgumentException naming the expected schema, including when a Behoerde is created with Kennung and name.

The conversion from string splits OSCIKennung at the colon twice and takes elements 0 and 1 without checking how many parts there are. The two-argument constructor of Behoerde only asks whether a colon occurs at all before relying on that conversion. Its message promises the schema "Präfix:Kennung", but the test is weaker than the message. With "ags:05315000:1" the constructor is satisfied, and the result has praefix "ags" and kennung "05315000"; the trailing "1" is lost. For an address that identifies an authority, that is worse than a failure, because the wrong value looks valid.

The cause sits in the conversion, so I put the check there: split once, require exactly two parts, and otherwise throw an ArgumentException. Tightening only the constructor would leave direct assignments of a string to a Behoerdenkennung just as lenient. Once the conversion checks, the constructor's Contains test is redundant, since its assignment to behoerdenkennung runs through the same conversion. I drop it and reuse its message text word for word, so a string without a colon still gives constructor callers the same exception type and text.

After the change "ags:05315000:1" raises the ArgumentException on both routes, while "ags:05315000" still yields "ags" and "05315000". Converting "05315000" directly ends in an IndexOutOfRangeException today and becomes an ArgumentException. Code that catches the index error would notice, though that is probably nobody's intention.

I leave two things alone. A null string still meets the constructor's own ArgumentNullException first, and a direct conversion of null still fails at Split. A string such as "ags:" has two parts, the second empty, and stays accepted; whether empty parts should be refused is a separate question. Tests should pin down the well-formed case, the missing colon and the extra colon, each through the conversion and through the constructor, plus null for the constructor.

@@ -165,12 +165,24 @@
         
         private CodeBehoerdenkennung kennungField;
 
+        /// <summary>
+        /// Wandelt eine OSCI-Kennung in eine Behördenkennung um
+        /// </summary>
+        /// <param name="OSCIKennung">Die OSCI-Kennung nach dem Schema "Präfix:Kennung".</param>
+        /// <exception cref="ArgumentException">Die OSCI-Kennung besteht nicht aus genau zwei durch Doppelpunkt getrennten Teilen.</exception>
         public static implicit operator Behoerdenkennung(string OSCIKennung) {
+            string[] parts = OSCIKennung.Split(':');
+
+            if (parts.Length != 2)
+            {
+                throw new ArgumentException("Die Behördenkennung muss dem Schema \"Präfix:Kennung\" entsprechen");
+            }
+
             Behoerdenkennung Kennung = new Behoerdenkennung();
             Kennung.praefix = new CodePraefix();
-            Kennung.praefix.code = OSCIKennung.Split(':')[0];
+            Kennung.praefix.code = parts[0];
             Kennung.kennung = new CodeBehoerdenkennung();
-            Kennung.kennung.code = OSCIKennung.Split(':')[1];
+            Kennung.kennung.code = parts[1];
             return Kennung;
         }
 
@@ -237,11 +249,6 @@
                 throw new ArgumentNullException("Eine Behördenkennung muss angegeben sein");
             }
 
-            if (!OSCIKennung.Contains(":"))
-            {
-                throw new ArgumentException("Die Behördenkennung muss dem Schema \"Präfix:Kennung\" entsprechen");
-            }
-
             this.behoerdenkennung = OSCIKennung;
             this.behoerdenname = Behoerdenname;
         }
